The write-to-disk parameters control carries more than its one text box needs. The parameter name DataTransferWriteToDiskNetworkPath is spelled out twice, once for the returned parameter and once as the text box's tag, so the two can drift apart unnoticed. The class also keeps a components container that is never created, a Dispose override that exists only for it, and fields for layout pieces used only during construction. Please simplify this so the name has a single source and the dead state is gone. The layout, the tag and the returned parameter must stay as they are today.

This control edits one value, a network path, yet the string DataTransferWriteToDiskNetworkPath appears in two unrelated spots. GetParameters uses it as the Name of the single ReportAutomaticParameter, and InitializeComponent assigns it to txtNetworkPath.Tag. Nothing ties the two together. If someone renames one and misses the other, the code still compiles and the mismatch only shows wherever the tag is matched against a parameter name.

I infer that the tag exists for such matching, probably so that a message about a parameter can be placed on the right editor. I do not need to confirm that to act on it: two identical literals describing the same parameter should be one definition. The value itself must not move by a character, since stored parameters probably carry it, so I only give it one home, a private constant in the class.

The second awkwardness is components. The field is initialised to null, and InitializeComponent creates a layout control, a text edit, a group, a layout item and an empty space item, but no container. The Dispose override tests disposing && components != null, which is therefore always false, and then calls base.Dispose(disposing). With the field never set, the override does exactly what the inherited method does alone. Both can go, and disposal still runs through the base class for true and for false.

The third is the set of fields for layoutControl1, Root and emptySpaceItem1. They are construction details, private to the class, yet as fields they suggest that something later reads or changes them. As locals of InitializeComponent they say what they are. Their lifetime is not at risk: the group is assigned to layoutControl1.Root, the empty space item sits in the group's Items, and the layout control belongs to this control's Controls collection. txtNetworkPath stays an internal field under the same name, because other classes in the assembly may reach it, and itemNetworkPath stays a field because it carries the caption, which is probably set after construction.

Once Root is a local, its capital letter looks wrong beside the others, so I call it root. The string given to its Name property remains "Root", which matters because a layout item's name can be used to identify it, for instance when a layout is saved. The same goes for every other property of the group: EnableIndentsWithoutBorders, GroupBordersVisible, the order of the two items, the 372 by 57 size and TextVisible keep their values.

I consider collapsing the ten ISupportInitialize calls into a loop over an array and decide against it. InitializeComponent is the method the Windows Forms designer reads, and it expects plain statements rather than loops. A loop would also tempt me to reorder the calls: at the moment layoutControl1 gets EndInit and then ResumeLayout(false) before the other four are ended. Importing System.ComponentModel takes the repeated qualifier out of the casts and leaves both the order and the statements alone. TextEdit gets the same treatment through DevExpress.XtraEditors.

The designer also decides where the tag is assigned. Referring to the constant inside InitializeComponent would compile, but the designer may fail to resolve it, or write the literal back when it next saves. So I set the tag in the constructor, straight after InitializeComponent returns. The only difference is that the tag is still null while the layout is being built, and no caller can hold the control at that point. ReportDetailsControl creates it with the parameterless constructor and sets Dock, so it receives an instance whose tag is already in place.

The value expression in GetParameters reads txtNetworkPath.EditValue twice, once to test it and once to convert it, all on one long line. A null-conditional ToString followed by a fallback to string.Empty says the same with one read. Laying the initialiser out over several lines makes the name and the value easy to see.

Take an edit value of reports\daily. Today the condition is false, ToString gives reports\daily, and the list holds one parameter named DataTransferWriteToDiskNetworkPath with that value. With the new expression the conditional call yields the same string, the fallback is not used, and the name comes from the constant with the same text. Now take a null edit value. Today the first branch gives an empty string; afterwards the conditional call yields null and the fallback gives an empty string. The count stays at one in both cases.

There is one theoretical difference. If EditValue held an object whose ToString returned null, the present code would pass that null on, while the new form gives an empty string. A path text box holds strings, so I do not expect it to occur, and the result agrees better with the existing comment that the value is never null. An empty string and a string of spaces both pass through untouched, and I add no trimming, because that would alter what gets stored.

The surroundings need little. ReportAutomaticAddView and ReportAutomaticEditView match on the control's type, which keeps its name, so those cases are unaffected. If a component that needs a container is ever placed on this control, the designer will want the components field back and somebody will have to restore the disposal with it. That is a fair price for not carrying an empty mechanism now. One thing to check is that no shared helper walks private fields by reflection, for example to translate captions; I think it unlikely for these three.

A test should construct the control and assert that txtNetworkPath.Tag equals the literal DataTransferWriteToDiskNetworkPath, written out in the test so that an accidental change to the constant is caught. It should then set the edit value to reports\daily and to null, and check for a single parameter with that same name and with reports\daily and an empty string as the values. Disposing the control and checking that txtNetworkPath.IsDisposed is true would confirm that the inherited disposal is enough. The layout is best checked by opening the control in the designer and comparing it by eye.

@@ -5,7 +5,9 @@
  * parameter list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Dratara.Daldefen.Domain.Entities;
 
@@ -13,16 +15,18 @@
 {
     public class WriteToDiskReportAutomaticDataTransferParametersEditControl : BaseReportAutomaticDataTransferParametersEditControl
     {
-        private LayoutControl layoutControl1;
-        private LayoutControlGroup Root;
-        internal DevExpress.XtraEditors.TextEdit txtNetworkPath;
+        /// <summary>
+        /// Name of the only parameter of this control. The text box carries the same name in its tag.
+        /// </summary>
+        private const string NetworkPathParameterName = "DataTransferWriteToDiskNetworkPath";
+
+        internal TextEdit txtNetworkPath;
         private LayoutControlItem itemNetworkPath;
-        private EmptySpaceItem emptySpaceItem1;
-        private System.ComponentModel.IContainer components = null;
 
         public WriteToDiskReportAutomaticDataTransferParametersEditControl()
         {
             InitializeComponent();
+            txtNetworkPath.Tag = NetworkPathParameterName;
         }
 
         /// <summary>
@@ -38,7 +42,13 @@
             // Always returns exactly one parameter. A null edit value becomes an empty string, so
             // the value is never null.
             return new List<ReportAutomaticParameter>
-                {new ReportAutomaticParameter {Name = "DataTransferWriteToDiskNetworkPath", Value = txtNetworkPath.EditValue == null ? string.Empty : txtNetworkPath.EditValue.ToString()}};
+            {
+                new ReportAutomaticParameter
+                {
+                    Name = NetworkPathParameterName,
+                    Value = txtNetworkPath.EditValue?.ToString() ?? string.Empty
+                }
+            };
         }
 
         public override void FillControls(ReportAutomatic reportAutomatic)
@@ -47,28 +57,19 @@
             txtNetworkPath.EditValue = reportAutomatic.NetworkPath;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            layoutControl1 = new LayoutControl();
-            txtNetworkPath = new DevExpress.XtraEditors.TextEdit();
-            Root = new LayoutControlGroup();
+            LayoutControl layoutControl1 = new LayoutControl();
+            txtNetworkPath = new TextEdit();
+            LayoutControlGroup root = new LayoutControlGroup();
             itemNetworkPath = new LayoutControlItem();
-            emptySpaceItem1 = new EmptySpaceItem();
-            ((System.ComponentModel.ISupportInitialize) layoutControl1).BeginInit();
+            EmptySpaceItem emptySpaceItem1 = new EmptySpaceItem();
+            ((ISupportInitialize) layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize) txtNetworkPath.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) Root).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) itemNetworkPath).BeginInit();
-            ((System.ComponentModel.ISupportInitialize) emptySpaceItem1).BeginInit();
+            ((ISupportInitialize) txtNetworkPath.Properties).BeginInit();
+            ((ISupportInitialize) root).BeginInit();
+            ((ISupportInitialize) itemNetworkPath).BeginInit();
+            ((ISupportInitialize) emptySpaceItem1).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
@@ -77,7 +78,7 @@
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
             layoutControl1.Name = "layoutControl1";
-            layoutControl1.Root = Root;
+            layoutControl1.Root = root;
             layoutControl1.Size = new System.Drawing.Size(372, 57);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
@@ -89,16 +90,15 @@
             txtNetworkPath.Size = new System.Drawing.Size(254, 20);
             txtNetworkPath.StyleController = layoutControl1;
             txtNetworkPath.TabIndex = 4;
-            txtNetworkPath.Tag = "DataTransferWriteToDiskNetworkPath";
             // 
-            // Root
+            // root
             // 
-            Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
-            Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] {itemNetworkPath, emptySpaceItem1});
-            Root.Name = "Root";
-            Root.Size = new System.Drawing.Size(372, 57);
-            Root.TextVisible = false;
+            root.EnableIndentsWithoutBorders = DefaultBoolean.True;
+            root.GroupBordersVisible = false;
+            root.Items.AddRange(new BaseLayoutItem[] {itemNetworkPath, emptySpaceItem1});
+            root.Name = "Root";
+            root.Size = new System.Drawing.Size(372, 57);
+            root.TextVisible = false;
             // 
             // itemNetworkPath
             // 
@@ -123,12 +123,12 @@
             Controls.Add(layoutControl1);
             Name = "WriteToDiskReportAutomaticDataTransferParametersEditControl";
             Size = new System.Drawing.Size(372, 57);
-            ((System.ComponentModel.ISupportInitialize) layoutControl1).EndInit();
+            ((ISupportInitialize) layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize) txtNetworkPath.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize) Root).EndInit();
-            ((System.ComponentModel.ISupportInitialize) itemNetworkPath).EndInit();
-            ((System.ComponentModel.ISupportInitialize) emptySpaceItem1).EndInit();
+            ((ISupportInitialize) txtNetworkPath.Properties).EndInit();
+            ((ISupportInitialize) root).EndInit();
+            ((ISupportInitialize) itemNetworkPath).EndInit();
+            ((ISupportInitialize) emptySpaceItem1).EndInit();
             ResumeLayout(false);
         }
     }
